Refresh and ShowPage in NewTortchHotchFrame each spell out the same routine for filling a list panel: create the entries, walk them by index, fetch a component, set it up, reset the position. The highlight, the selected mark and the lowest-name search are also written as branches that repeat the same assignment or call. A change to how panels are filled has to be made twice and can easily drift. We want that routine to exist once and those decisions to read as single conditions, with the menu, content items, names, clicks and selection behaving exactly as today.

Refresh and ShowPage do the same job on two different panels. Each reads a count from the manager, calls Create with it, takes Childs, loops from 0 up to the count, gets a component from each object, assigns a few members and finally calls ResetPosition. Only the panel, the count, the component type and the per-entry assignments differ. The shared part is the sequence and the loop, and it currently lives in both methods with differently named locals, which hides how alike they are.

The cause is simply that the per-entry work is written inside the loop, so the loop cannot be shared. Once the work for one menu entry and the work for one content item are methods of their own, what remains of both methods is identical apart from its arguments. I therefore want one generic FillPannel that takes the panel, the count and a setup callback, plus SetupMenuEntry and SetupContentItem to hold the differences.

I make FillPannel generic on the component type because both loops call GetComponent on the child and then work almost entirely through the result. Passing the component and the index gives each setup method just what it needs. The content item also needs its GameObject, for the name and for adding a listener, but that is reachable through script.gameObject, which the present code already uses for AddComponent. The constraint to Component fits both element types, since both are fetched with GetComponent today.

A smaller option would be to leave both loops alone and only collapse the branches inside them. That would shorten the code but keep the real duplication, which is the create, walk and reset sequence. The opposite option, a common base class for the two entry scripts, would reach into other files for no gain here. A private helper with a callback stays within this class and leaves the entry scripts untouched.

The type argument is written out at both calls. Older C# compilers do not reliably infer a generic argument from a method group, and this looks like a project that may run on an older Unity toolchain. I also write System.Action in full instead of importing System, because importing it beside UnityEngine makes short names such as Object and Random ambiguous. System.Collections.Generic is still needed for the List that FillPannel takes from Childs.

The menu highlight becomes one assignment of a comparison. Take a PageNum of 3 and an m_nCurPage of 1. Today the loop runs for 0, 1 and 2, sets the keys TortchHotchMenu0, TortchHotchMenu1 and TortchHotchMenu2, and the if and else give sp_h.enabled the values false, true and false. With the comparison assigned directly, the same three indices give the same keys and the same false, true, false. The current page is still read from the manager for each entry, as it is now.

The order of operations matters because the panel code is not mine to assume about. Create still comes before Childs is read, every entry is set up before ResetPosition, and Refresh still finishes the menu completely before it calls ShowPage. The count is still read once per fill, since it is evaluated as an argument and then held in the parameter. With a count of 0 the loop body never runs, and Create and ResetPosition are still called, just as they are today.

For content items the name is still the index followed by elem, so indices 0 and 1 give 0elem and 1elem. The comment explaining that FindFirstAfterSort compares these names moves along with the assignment, because it remains true and is the reason the naming should not be altered casually. The listener is looked up on the same object, added when absent, and given OnSelectedItem in the same way. I place this setup next to OnSelectedItem, since that is the handler it attaches.

One thing I leave alone on purpose is that the click handler is attached with += on every fill. If the panel reuses its children between fills, which probably depends on how Create works, the same handler could end up attached more than once. Changing that would be a behaviour change and deserves its own look at the panel class. Having the subscription in one small method at least makes that later question easier to take up.

FindFirstAfterSort has two branches that both assign trans to firstTrans, one for when nothing has been chosen yet and one for when the new name compares lower. They combine into one condition joined with ||, and the short circuit ensures firstTrans.name is never read while firstTrans is null. For children named 2elem, 0elem and 1elem, the present code takes 2elem, replaces it with 0elem and keeps that; the combined condition makes the same choices. A tie still keeps the earlier child because the comparison stays strictly greater than zero.

OnSelectedItem marks each content item with true or false through two branches that differ only in the argument. With items whose Index is 0, 1 and 2 and a click on the one with 2, the calls today are false, false, true. Passing the index comparison straight to OnSelectedSelf gives the same three calls in the same order. If two items ever shared an index, both would be marked, which is also what happens now.

The null check in that branch deserves a word, because I drop it. It looks like protection, but when item is null the condition is false and the else branch then calls OnSelectedSelf on that same null item. So a child of the content root without the element component already ends in a null reference failure, and it still does when the comparison reads item.Index. Skipping such children instead might be sensible, but it would be a different outcome and does not belong in a restructuring.

Nothing outside this class should need to change. UITortchHotchMenu keeps a public newframe field and calls newframe.Refresh(), and that method stays public with no parameters, so the call compiles and rebuilds the view as before. SetupMenuEntry still assigns newframe to this frame, which that call relies on. The new methods are all private, so they add nothing that another script could come to depend on.

A test should pin the visible results of a fill. With three pages and the second one current, only the second menu entry has sp_h enabled and the keys end in 0, 1 and 2. Content items carry matching Index values and names, and each has a listener that leads to OnSelectedItem. Clicking one item should mark that item alone and hand its index to the bottom detail. A case with a count of 0 is worth including as well, since both panels now go through the same loop.

@@ -19,6 +19,14 @@
 
     private bool _bGainTime = false;
 
+    void SetupMenuEntry(UITortchHotchMenu script, int index)
+    {
+        script.newframe = this;
+        script.Index = index;
+        script.loc_Text.Key = "TortchHotchMenu" + index.ToString();
+        script.sp_h.enabled = (index == HotchpotchManager.MyHotchpotchManager.m_nCurPage);
+    }
+
     /// <summary>
     /// Rebuilds the menu and then the content. It creates nPageNum entries, gives each the
     /// localization key TortchHotchMenu plus its index, and highlights only the entry matching
@@ -27,52 +35,28 @@
     /// </summary>
     public void Refresh()
     {
-        int nPageNum = HotchpotchManager.MyHotchpotchManager.PageNum;
-        dyMenuPannel.Create(nPageNum);
-        List<GameObject> child_list_menu = dyMenuPannel.Childs;
-        for (int i = 0; i < nPageNum; ++i)
-        {
-            GameObject go = child_list_menu[i];
-            UITortchHotchMenu script = go.GetComponent<UITortchHotchMenu>();
-            script.newframe = this;
-            script.Index = i;
-            script.loc_Text.Key = "TortchHotchMenu" + i.ToString();
-            if (i == HotchpotchManager.MyHotchpotchManager.m_nCurPage)
-            {
-                script.sp_h.enabled = true;
-            }
-            else
-            {
-                script.sp_h.enabled = false;
-            }
-        }
-        dyMenuPannel.ResetPosition();
+        FillPannel<UITortchHotchMenu>(dyMenuPannel, HotchpotchManager.MyHotchpotchManager.PageNum, SetupMenuEntry);
         ShowPage();
     }
 
     void ShowPage()
     {
-        int nNumInPage = HotchpotchManager.MyHotchpotchManager.NumInPage;
-        dyContentPannel.Create(nNumInPage);
-        List<GameObject> child_list_content = dyContentPannel.Childs;
-        for (int j = 0; j < nNumInPage; ++j)
-        {
-            GameObject item = child_list_content[j];
-            // Names follow the index, such as 0elem and 1elem, and FindFirstAfterSort compares
-            // these names with string.Compare.
-            item.name = j + "elem";
-            UINewTortchHotchElement script2 = item.GetComponent<UINewTortchHotchElement>();
-            script2.Index = j;
-
-            UIEventListener listener = item.GetComponent<UIEventListener>();
-            if (listener == null)
-            {
-                listener = script2.gameObject.AddComponent<UIEventListener>();
-            }
-
-            listener.onClick += OnSelectedItem;
-        }
-        dyContentPannel.ResetPosition();
+        FillPannel<UINewTortchHotchElement>(dyContentPannel, HotchpotchManager.MyHotchpotchManager.NumInPage, SetupContentItem);
+    }
+
+    /// <summary>
+    /// Creates count entries in the panel, hands the T component of each one to setup together with
+    /// its index, and then resets the panel position.
+    /// </summary>
+    void FillPannel<T>(UIDynamicListDragPannel pannel, int count, System.Action<T, int> setup) where T : Component
+    {
+        pannel.Create(count);
+        List<GameObject> child_list = pannel.Childs;
+        for (int i = 0; i < count; ++i)
+        {
+            setup(child_list[i].GetComponent<T>(), i);
+        }
+        pannel.ResetPosition();
     }
 
     void LateUpdate()
@@ -99,16 +83,9 @@
         for (int i = 0; i < dyContentPannel.root.childCount; ++i)
         {
             UINewTortchHotchElement trans = dyContentPannel.root.GetChild(i).GetComponent<UINewTortchHotchElement>();
-            if (firstTrans == null)
+            if (firstTrans == null || string.Compare(firstTrans.name, trans.name) > 0)
             {
                 firstTrans = trans;
-            }
-            else
-            {
-                if (string.Compare(firstTrans.name, trans.name) > 0)
-                {
-                    firstTrans = trans;
-                }
             }
         }
         return firstTrans;
@@ -192,6 +169,22 @@
         base.SetParam(param);
         HotchpotchManager.MyHotchpotchManager.m_nCurPage = param;
         Refresh();
+    }
+
+    void SetupContentItem(UINewTortchHotchElement script, int index)
+    {
+        // Names follow the index, such as 0elem and 1elem, and FindFirstAfterSort compares
+        // these names with string.Compare.
+        script.gameObject.name = index + "elem";
+        script.Index = index;
+
+        UIEventListener listener = script.GetComponent<UIEventListener>();
+        if (listener == null)
+        {
+            listener = script.gameObject.AddComponent<UIEventListener>();
+        }
+
+        listener.onClick += OnSelectedItem;
     }
 
     void OnSelectedItem(GameObject goItem)
@@ -205,14 +198,7 @@
         foreach (Transform itemTrans in dyContentPannel.root)
         {
             UINewTortchHotchElement item = itemTrans.GetComponent<UINewTortchHotchElement>();
-            if (item != null && item.Index == eleScript.Index)
-            {
-                item.OnSelectedSelf(true);
-            }
-            else
-            {
-                item.OnSelectedSelf(false);
-            }
+            item.OnSelectedSelf(item.Index == eleScript.Index);
         }
     }
 }
